The first map has a challenge: win while Joven Dolian has never finished a combat below full vitality. The map keeps track of this silently. When a combat spoils the challenge, nothing announces it, and no other part of the game can ask whether it is still open, lost or achieved, so the player cannot decide to restart.

Let the rest of the game read the current state of the challenge and a short Spanish line for the player, naming the opponent when known. Announce each change during play. Saved games and the rules for earning the challenge must stay as they are.

The challenge of this map lives in one private flag, Dolianintacto. The constructor sets it to true, DidFinishCombat turns it off when Joven Dolian ends a combat with vitalidadActual different from vitalidad, and DidDie reads it to decide whether desafioCompletado becomes true. The rule itself works. What is missing is any way out for the information: the flag has no accessor, and the only notification DidFinishCombat posts is CombateTerminado, which says the same thing whether or not the challenge has just been lost.

For the player this means that a challenge lost in an early fight goes unmentioned by the map. Since the loss is permanent, that is exactly the moment when someone who cares about the challenge wants to know, because restarting is still cheap. The map is the only place that knows when the flag flips, so the map has to be the one that speaks up.

I want three things: a state that can be read at any time, a line of text that goes with it, and a signal when the state moves. The state has three values, EN_CURSO, PERDIDO and COMPLETADO, and I compute it from desafioCompletado and Dolianintacto instead of storing it. A stored third copy could drift away from the flags that really decide the outcome, while a computed one cannot. The enum values follow the capitals already used in EGradoMilitar.ALIADO.

The order of the checks in EstadoDesafio matters. COMPLETADO is tested first, because DidFinishCombat may well run after DidDie for the same fight; I infer that from the names and it still has to be checked. If it does, and Joven Dolian is hurt in the fight that ends the map, Dolianintacto goes false after the challenge has been granted, as it does today. With COMPLETADO first, the reported state stays in step with desafioCompletado and does not fall back to PERDIDO.

For the signal I reuse the notification centre, which DidFinishCombat already calls with this and a name. The other option is a conversation scene, since DidFinishConversation already handles several, but that would need a new scene asset and would interrupt the fight with a pause that has to be resumed correctly. A C# event would also work, yet it would give this map a second way of announcing things. One notification, DesafioCambiado, is enough for both losing and winning, because a listener reads EstadoDesafio to learn which it is.

AvisarCambioDesafio takes the state from before the change and posts only when the current one differs. That keeps the announcement honest in the awkward cases. A second wound after the challenge is lost says nothing, because ComprobarDesafio returns as soon as Dolianintacto is false. A wound recorded after the victory says nothing either, because the state is COMPLETADO both before and after.

Take a fight in which Kingsley attacks Joven Dolian, who has 20 points of vitality and ends with 14. Under the present lines the defender branch matches, 14 differs from 20, Dolianintacto becomes false, and only CombateTerminado goes out. Under the new lines the flag ends up false in the same way, rivalDesafio holds "Kingsley", EstadoDesafio moves from EN_CURSO to PERDIDO, DesafioCambiado is posted, and then CombateTerminado follows. DescribirDesafio returns "Joven Dolian termina herido el combate contra Kingsley." If he ends that fight with 20 of 20, the flag stays true and CombateTerminado is the only notification, both now and afterwards.

The two branches of DidFinishCombat hold the same comparison twice, once for the attacker and once for the defender. Adding the opponent and the announcement to both would double the repetition, so they become one private method that receives Joven Dolian and his rival in that order. The comparison stays an inequality, so the condition that closes the challenge is the one in force today. I post the change before CombateTerminado so that whoever reacts to the end of the combat already finds listeners up to date.

Saved games need care. Guardar writes habloKingsley and Dolianintacto, and I leave both attributes alone and add none. The name of the rival would need a new attribute and a new field in GuardadoTemp, which is too much for a detail of wording. So CargarDatosExtras clears rivalDesafio, and a loaded game whose challenge is lost describes itself as "Joven Dolian fue herido en un combate anterior." It is less precise, but true, and a rival from earlier play can never leak into a loaded game.

Loading does not post DesafioCambiado. Nothing happens to the challenge at that moment; an old result is being put back, and it is doubtful that any display is listening so early. A display should read EstadoDesafio when it first draws and listen from then on. In the victory branch of DidDie the announcement goes out before LanzarVictoria, so a result screen can already rely on the state being COMPLETADO.

Compatibility looks simple. Escenario creates the map with ScriptableObject.CreateInstance and the loader calls the static Precargar with two arguments, and neither is affected by extra public members. What I still have to check is that PostNotification tolerates a name nobody listens to, since no listener for DesafioCambiado exists yet. It probably does, as notification centres usually ignore such a name.

A test should pin down the transitions: a fresh map reports EN_CURSO; a fight ended at full vitality posts only CombateTerminado; a first wound, as attacker and as defender, posts DesafioCambiado exactly once and names the right opponent; a second wound posts no further change and keeps the first name. It should also load a game with Dolianintacto false and expect PERDIDO with the general sentence, and win with the flag true and expect COMPLETADO, even when a wound is recorded afterwards.

@@ -3,7 +3,9 @@
  * time a combat involves Kingsley. The challenge stays open only while Joven Dolian has never
  * finished a combat below full vitality. Both flags are written to the save XML by Guardar, parsed
  * into GuardadoTemp by Precargar and copied back by CargarDatosExtras. The battle is won when no
- * PNJ remains and lost when Joven Dolian dies.
+ * PNJ remains and lost when Joven Dolian dies. Whoever shows the challenge to the player reads
+ * EstadoDesafio and DescribirDesafio, and learns of each change during play through the
+ * DesafioCambiado notification.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	
 	bool	habloKingsley;
 	bool	Dolianintacto;
+	// Opponent in the combat that closed the challenge, if known. It is not saved.
+	string	rivalDesafio;
+	
+	public enum EEstadoDesafio { EN_CURSO, PERDIDO, COMPLETADO }
 	
 	
 	public Mapa0()
@@ -20,6 +26,35 @@
 		// Starts with the challenge intact; a loaded game replaces both flags through
 		// CargarDatosExtras.
 		Dolianintacto = true;
+	}
+	
+	// Completed is checked first: a wound recorded after the victory does not take it back.
+	public EEstadoDesafio EstadoDesafio
+	{
+		get
+		{
+			if (desafioCompletado)
+				return EEstadoDesafio.COMPLETADO;
+			
+			return Dolianintacto ? EEstadoDesafio.EN_CURSO : EEstadoDesafio.PERDIDO;
+		}
+	}
+	
+	// One line for the player that matches EstadoDesafio.
+	public string DescribirDesafio()
+	{
+		switch (EstadoDesafio)
+		{
+		case EEstadoDesafio.COMPLETADO:
+			return "Victoria con Joven Dolian ileso.";
+		case EEstadoDesafio.PERDIDO:
+			// A loaded game knows that the challenge is lost, but not against whom.
+			if (string.IsNullOrEmpty(rivalDesafio))
+				return "Joven Dolian fue herido en un combate anterior.";
+			return "Joven Dolian termina herido el combate contra " + rivalDesafio + ".";
+		default:
+			return "Joven Dolian debe terminar ileso cada combate.";
+		}
 	}
 	
 	public override void Guardar(System.Xml.XmlElement mapaNode, System.Xml.XmlDocument xmlDoc)
@@ -40,6 +75,8 @@
 	{
 		habloKingsley = guardadoTemp.mapa0_habloKingsley;
 		Dolianintacto = guardadoTemp.mapa0_Dolianintacto;
+		// The save holds no opponent. Restoring an old result is not announced as a change.
+		rivalDesafio = null;
 	}
 
 	public override void Init(Escenario escenario)
@@ -91,7 +128,11 @@
 		if (escenario.GetNumeroPNJs() == 0)
 		{
 			if(Dolianintacto)
+			{
+				EEstadoDesafio estadoPrevio = EstadoDesafio;
 				desafioCompletado = true;
+				AvisarCambioDesafio(estadoPrevio);
+			}
 				
 			LanzarVictoria();
 		}
@@ -120,14 +161,11 @@
 	{
 		// Any combat that leaves Joven Dolian below full vitality, whether as attacker or
 		// defender, closes the challenge for good.
-		if(atacante.nombre=="Joven Dolian" && Dolianintacto){
-			if (atacante.vitalidadActual != atacante.vitalidad)
-				Dolianintacto = false;
-		}
-		else if(defensor.nombre=="Joven Dolian" && Dolianintacto){
-			if (defensor.vitalidadActual != defensor.vitalidad)
-				Dolianintacto = false;
-		}
+		if(atacante.nombre=="Joven Dolian")
+			ComprobarDesafio(atacante, defensor);
+		else if(defensor.nombre=="Joven Dolian")
+			ComprobarDesafio(defensor, atacante);
+		
 		Managers.Notification().PostNotification(this, "CombateTerminado");
 	}
 
@@ -150,4 +188,26 @@
 		}
 		return false;
 	}
+	
+	// Closes the challenge if Joven Dolian ends the combat against rival below full vitality.
+	void ComprobarDesafio(Personaje dolian, Personaje rival)
+	{
+		if (!Dolianintacto)
+			return;
+		
+		if (dolian.vitalidadActual != dolian.vitalidad)
+		{
+			EEstadoDesafio estadoPrevio = EstadoDesafio;
+			Dolianintacto = false;
+			rivalDesafio = rival.nombre;
+			AvisarCambioDesafio(estadoPrevio);
+		}
+	}
+	
+	// Announces the challenge only when its state is no longer the previous one.
+	void AvisarCambioDesafio(EEstadoDesafio estadoPrevio)
+	{
+		if (EstadoDesafio != estadoPrevio)
+			Managers.Notification().PostNotification(this, "DesafioCambiado");
+	}
 }
